The menu can only move to a screen by name, and it keeps no record of where the user came from. A screen reached from the nav bar or from another screen has no simple way to return to the previous one. There is also no hook for the system back key, which Android delivers as Escape. Please let the menu remember the screens it left, up to a limit set in the Inspector, and return to them one step at a time. Callers should be able to ask whether going back happened and to clear the record. Escape-to-go-back should be opt-in, so existing scenes behave as they do now.

Today every navigation ends in SetScreenPositions. It walks the controllers, centres the one whose GameObject name contains the requested string, sends earlier ones left and later ones right, then snaps everything except the old and new centre, or everything when snap is set. At the end it stores the selected index in currentScreenId. That index is the only memory the manager has. Once it is overwritten, nothing knows which screen was centred before, so a "back" action would have to be hard-coded by each screen with a specific name.

The needed state is small: the name of the screen currently centred and an ordered list of names that were left. I store names rather than indices. NavigationButtonPressed and SetScreenPositions both take names, and NavbarButtonController.SetSelected also wants a name. Replaying a name through the same path keeps the nav bar highlight and the slide logic identical to a forward navigation. Indices would force a second lookup back into names for the nav bar.

Which name to store matters because matching is by substring of the instance name. I keep the exact string that produced the match. That way replaying it later finds the same controller by the same rule. When a name matches nothing, SetScreenPositions already sets currentScreenId to -1. I mirror that by setting the current name to null, because no screen is centred in that state and there is nothing meaningful to return to.

Recording happens in NavigationButtonPressed, not in SetScreenPositions. Start calls SetScreenPositions directly for the initial screen, and that first placement should not create a history entry. Recording also has to skip a back navigation itself, otherwise back would push the screen just left and ping-pong between two screens. So NavigationButtonPressed captures the previous index and name before navigating and decides afterwards. It pushes the previous name only if that name was non-null, the new navigation matched something, and the index actually changed. Pressing the nav button of the screen already shown therefore adds nothing. A name that matches nothing also adds nothing, since currentScreenId is then -1.

The new back method pops the newest name, runs SetScreenPositions and updates the nav bar highlight the same way NavigationButtonPressed does. It returns true. With an empty history it returns false and does nothing, so a caller such as a back button handler can decide what to do instead, for example quit. It takes the same optional snap flag as NavigationButtonPressed, so callers can jump without animation if they want. A separate method empties the history, for flows such as logging out where returning makes no sense.

For the length limit I use a List<string> rather than a Stack. Trimming the oldest entry of a Stack is awkward, while a list can drop index 0 whenever the count exceeds the limit. A limit of zero or less disables recording entirely, which gives an Inspector way to switch the feature off without removing code. The default of ten is generous for a side-by-side menu with only a few screens.

The Escape hook lives in a new Update method guarded by a public bool that defaults to false. Unity maps the Android back button to KeyCode.Escape, so this covers the common case with one check of Input.GetKeyDown. Defaulting it to true would change how existing scenes react to Escape. Leaving it off keeps current behaviour untouched until someone enables it.

Take the three screens Settings, Home and Shop at indices 0, 1 and 2, with Home as the start screen. Start centres Home, so currentScreenId is 1 and the current name becomes "Home". Pressing the Shop button moves currentScreenId to 2. Today that is all that happens. With the new lines, "Home" is also recorded because 1 differs from 2. Calling back pops "Home" and centres index 1. With snap false, the snap pass skips the old centre 2 and the new one 1 and snaps only Settings. Shop and Home slide. The history is now empty, so a second back returns false and leaves Home centred.

A second case is the sequence Home, Shop, Home, which records Home then Shop. Back goes to Shop, then back again goes to Home, in reverse order of travel. Passing a name that matches nothing leaves the history alone and sets the current name to null. The next successful navigation then records nothing for that step, because no screen was centred to return to.

ScreenManager calls NavigationButtonPressed with snap set to true. Those jumps now also create history entries, which is what a user pressing back would expect. Otherwise its behaviour is unchanged: same positions, same snapping, same nav bar selection. The nav bar buttons keep calling NavigationButtonPressed with just a name. The example setup assigns only existing fields and relies on the new defaults. Every existing signature stays as it is.

Comments need care. The header says every navigation goes through SetScreenPositions, which remains true, and I extend it to mention the history and where it is recorded. The doc on currentScreenId stays accurate, since its values do not change. Tests should pin down several things. A back with empty history returns false and moves nothing. Navigating to the current screen or to an unknown name records nothing. Back restores the previous screen and the nav bar selection. The oldest entry is dropped once the limit is passed. A limit of zero records nothing.

@@ -3,6 +3,8 @@
  * centred. Screens before it in the list go left and screens after it go right. Start creates the
  * screens first, then the nav bar buttons, because CreateScreens can turn showNavBar off. Every
  * navigation goes through SetScreenPositions, which tracks the centred screen in currentScreenId.
+ * NavigationButtonPressed also remembers the screen it leaves, so NavigateBack can return to it;
+ * the first placement in Start and going back themselves are not remembered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,24 @@
 		public bool showNavBar = true;
 
 		/// <summary>
+		/// When set, the Escape key (the Android back button) returns to the previous screen.
+		/// </summary>
+		public bool escapeGoesBack = false;
+
+		/// <summary>
+		/// Most screens remembered for going back. The oldest entry is dropped beyond this, and
+		/// zero or less remembers nothing.
+		/// </summary>
+		public int maxHistoryLength = 10;
+
+		private List<string> screenHistory;
+
+		/// <summary>
+		/// Name that selected the centred screen, or null when no screen is centred.
+		/// </summary>
+		private string currentScreenName;
+
+		/// <summary>
 		/// Index of the centred screen. It is 1 before the first selection, and -1 after a name
 		/// that matched nothing.
 		/// </summary>
@@ -38,6 +58,7 @@
 		private void Awake() {
 			screenParent = transform;
 			screenControllers = new List<ScreenController>();
+			screenHistory = new List<string>();
 		}
 
 		// Use this for initialization
@@ -51,6 +72,12 @@
 			}
 
 			SetScreenPositions(StartScreenName, true);
+		}
+
+		private void Update() {
+			if (escapeGoesBack && Input.GetKeyDown(KeyCode.Escape)) {
+				NavigateBack();
+			}
 		}
 
 		private void CreateScreens() {
@@ -89,8 +116,44 @@
 		}
 
 		public void NavigationButtonPressed(string screenName, bool snap = false) {
+			int previousId = currentScreenId;
+			string previousName = currentScreenName;
+
 			SetScreenPositions(screenName, snap);
 			if (showNavBar) NavbarButtonController.SetSelected(screenName);
+
+			if (previousName != null && currentScreenId != -1 && currentScreenId != previousId) {
+				RememberScreen(previousName);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the screen shown before the last navigation. Returns false when there is
+		/// nothing to go back to.
+		/// </summary>
+		public bool NavigateBack(bool snap = false) {
+			if (screenHistory.Count == 0) return false;
+
+			int last = screenHistory.Count - 1;
+			string screenName = screenHistory[last];
+			screenHistory.RemoveAt(last);
+
+			SetScreenPositions(screenName, snap);
+			if (showNavBar) NavbarButtonController.SetSelected(screenName);
+			return true;
+		}
+
+		public void ClearHistory() {
+			screenHistory.Clear();
+		}
+
+		private void RememberScreen(string screenName) {
+			if (maxHistoryLength <= 0) return;
+
+			screenHistory.Add(screenName);
+			while (screenHistory.Count > maxHistoryLength) {
+				screenHistory.RemoveAt(0);
+			}
 		}
 
 		private void SetScreenPositions(string screenName, bool snap) {
@@ -124,6 +187,7 @@
 			}
 
 			currentScreenId = selectedIdx;
+			currentScreenName = selectedIdx == -1 ? null : screenName;
 		}
 	}
 }
